The folder enumerator decides which folders hold mail, and how many messages each holds, with the search patterns "*.eml" and "*.msg" alone. On Windows a pattern with a three-letter extension also matches longer extensions that begin with it, such as ".emlx" or ".msgx". So folders holding no real mail can be listed, and item counts can be too high. Only files whose extension is exactly .eml or .msg, in any letter case, should decide whether a folder is listed and what its count is. The migration plan and progress figures depend on these counts.

The enumerator makes two decisions per folder, and both rest on directory search patterns. First it tests whether a folder holds mail at all. It does this with Directory.EnumerateFiles using "*.eml" and "*.msg" and SearchOption.AllDirectories, comparing each Count() with 0. If that test passes, it sets the item count by adding up the Length of Directory.GetFiles for the same two patterns, this time limited to SearchOption.TopDirectoryOnly. The same code appears twice. One copy runs inside the loop over the subfolders. The other runs in the branch where the parent has no subfolders and bParent is true.

The weakness is in the patterns. On Windows, a search pattern whose extension is exactly three characters long matches every file whose extension begins with those three characters. Files also match through their 8.3 short names, so a long extension is shortened to its first three letters. As a result, "*.eml" also returns "notes.emlx", and "*.msg" also returns "a.msgx" or a backup whose short name ends in ".MSG". The code never checks what the pattern returned. Every such file counts as a message.

Take a folder Inbox that directly holds a.msg, b.eml, c.emlx and d.msgx. Right now the eml pattern returns b.eml and c.emlx, giving 2. The msg pattern returns a.msg and d.msgx, giving 2. The folder is added with an item count of 4. Only two of those files are mail the migration can read, so the count set through SetItemCount is twice too high. Now take a folder Drafts that holds only notes.emlx and has no subfolders. When it is the parent and bParent is true, the presence test passes and Drafts is added with a count of 1. Nothing in it is mail.

The fix belongs in this class. The class is what turns a folder into a CSource_FolderObject with a count. The test and the count should both mean "files whose extension really is .eml or .msg". I plan to keep the search patterns, because they let the file system narrow the list cheaply. I will then check each returned path with Path.GetExtension against the wanted extension, using StringComparison.OrdinalIgnoreCase. The pattern match is already case-insensitive on Windows, so ignoring case keeps ".EML" and ".Msg" files counted as they are today.

I also considered switching to "*" and filtering everything. That would walk every file in large mail trees, including attachments and other files the patterns skip today. Keeping the pattern and then narrowing the result is cheaper and clearly correct. Another option is to test the pattern string differently, for example with "*.eml?" tricks. That does not help, because the short-name match cannot be turned off from the pattern.

The logic is duplicated in two branches. If I fixed it inline, the same extension check would be copied eight times. Instead I will add small private static helpers to the class. One checks a single path's extension. One tells whether a folder tree holds at least one file of a given extension. One combines the .eml and .msg checks into the presence test. One counts the top-level files of one extension. Both branches call the same helpers, so they cannot drift apart again. The helpers are private and static, so the public EnumrateSourceObject signature and the ISourceEnumerator contract stay as they are. CUserControlSourceSelection and the job tests construct the class and call that method exactly as before.

I want to keep the failure behaviour as it is. The current presence test uses Count() > 0, which enumerates the whole tree. An unreadable subfolder deep inside therefore throws even when mail was found earlier, and the per-folder catch appends the message to strErrMsg. If I switched to Any(), the search could stop at the first match and skip that error. That changes which folders are reported as failing, and that is not what this fix is about. So the helper uses Count with the extension predicate and compares with 0. The tree is still walked in full, and the same exceptions reach the same handlers. The top-level count keeps Directory.GetFiles and only adds the filter, so a folder that disappears mid-scan still throws at the same point.

The order of checks also stays the same. The .eml search runs first, and the .msg search runs only when the first finds nothing. The eml count is still taken before the msg count, and the two are still added into nTotalMessageCount. The variable names and trailing comments in both branches stay. Only the expressions on the right-hand side change.

With the new code, Inbox from the first example gives 1 for .eml and 1 for .msg, and is added with an item count of 2. Drafts, holding only notes.emlx, now fails the presence test and is not added. That matches the comment on that branch, which says the parent is added only if it holds mail. A folder A whose only mail is in A\B still passes the recursive test and is still added with a count of 0. The existing comment about that case stays true, and I will extend it to say both checks take only exact extensions. A file named just ".eml" has ".eml" as its extension under Path.GetExtension, so it still counts, as it does now.

One case needs care. A folder containing only ".emlx" files used to appear as a child, and now it disappears. It also disappears from the list that the second-level call works on. In the job tests, the children of each selected entry are enumerated with bParent false. So that folder is no longer offered at either level, which is the point of the change. For a parent with no subfolders and bParent false, the method still returns false without looking at files at all. That branch is untouched.

The header comment describes folders "holding .eml or .msg mail" without saying how a mail file is recognised. I will add a sentence there saying that only an exact extension match, in any letter case, counts. I will also put a short comment on the helpers explaining the three-letter pattern behaviour, so nobody later "simplifies" them back to bare GetFiles lengths.

A test should build a temporary tree and check the values. A folder with a.msg, b.eml, c.emlx and d.msgx should give an item count of 2. A parent holding only notes.emlx and no subfolders, enumerated with bParent true, should add nothing and still return true. A folder holding "UPPER.EML" should count it as 1. Where the short-name case can be reproduced, a long extension such as ".msgbackup" should also be left out of the count.

@@ -5,6 +5,7 @@
  * source folder itself is checked first. A failure in one folder is appended to strErrMsg and the
  * scan goes on. Failures reaching the outer handlers make the method return false.
  * sourceConnection, mapping and the cancellation token are not read here.
+ * A file counts as mail only when its extension is exactly .eml or .msg, in any letter case.
  */
 using CLoud_Interfaces;
 using System;
@@ -48,12 +49,13 @@
                                 // The presence test searches recursively, but the counts below
                                 // cover only the folder's top level. For example, if folder A has
                                 // no mail itself but A\B holds 3 .msg files, A is still added with
-                                // an item count of 0.
-                                if (Directory.EnumerateFiles(folder, "*.eml", SearchOption.AllDirectories).Count() > 0 || Directory.EnumerateFiles(folder, "*.msg", SearchOption.AllDirectories).Count() > 0)
+                                // an item count of 0. Both the test and the counts take only files
+                                // whose extension is exactly .eml or .msg.
+                                if (ContainsMailFiles(folder))
                                 {
                                     int njObjectOfMailCount = 0, nCountOfEmlAndMsg = 0;
-                                    njObjectOfMailCount = Directory.GetFiles(folder, "*.eml", SearchOption.TopDirectoryOnly).Length; //Gets Eml files count
-                                    nCountOfEmlAndMsg = Directory.GetFiles(folder, "*.msg", SearchOption.TopDirectoryOnly).Length; //Gets Msg files count
+                                    njObjectOfMailCount = CountTopLevelFilesWithExtension(folder, ".eml"); //Gets Eml files count
+                                    nCountOfEmlAndMsg = CountTopLevelFilesWithExtension(folder, ".msg"); //Gets Msg files count
 
                                     int nTotalMessageCount = njObjectOfMailCount + nCountOfEmlAndMsg;
                                     CSource_FolderObject childSourceFolderObject = new CSource_FolderObject();
@@ -82,11 +84,11 @@
                         }
                         // When the parent has no subfolders, the recursive search can only find
                         // files in the parent itself. The parent is added only if it holds mail.
-                        if (Directory.EnumerateFiles(strPath, "*.eml", SearchOption.AllDirectories).Count() > 0 || Directory.EnumerateFiles(strPath, "*.msg", SearchOption.AllDirectories).Count() > 0)
+                        if (ContainsMailFiles(strPath))
                         {
                             int njObjectOfMailCount = 0, ncountOfEmlAndMsg = 0;
-                            njObjectOfMailCount = Directory.GetFiles(strPath, "*.eml", SearchOption.TopDirectoryOnly).Length; //Gets Eml files count
-                            ncountOfEmlAndMsg = Directory.GetFiles(strPath, "*.msg", SearchOption.TopDirectoryOnly).Length; //Gets Msg files count
+                            njObjectOfMailCount = CountTopLevelFilesWithExtension(strPath, ".eml"); //Gets Eml files count
+                            ncountOfEmlAndMsg = CountTopLevelFilesWithExtension(strPath, ".msg"); //Gets Msg files count
 
                             int nTotalMessageCount = njObjectOfMailCount + ncountOfEmlAndMsg;
                             CSource_FolderObject childSourceFolderObject = new CSource_FolderObject();
@@ -117,5 +119,31 @@
             // strErrMsg.
             return true;
         }
+
+        // A search pattern with a three-letter extension such as "*.eml" also matches longer
+        // extensions that start with it (for example ".emlx" or ".msgx"), including through
+        // 8.3 short names. Every match is therefore checked again against the exact extension
+        // before it is treated as mail.
+        private static bool HasExtension(string strFilePath, string strExtension)
+        {
+            return string.Equals(Path.GetExtension(strFilePath), strExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Walks the whole tree, as a plain Count() would, so an unreadable subfolder still
+        // throws to the caller even when a match was found earlier.
+        private static bool ContainsFilesWithExtension(string strFolder, string strExtension)
+        {
+            return Directory.EnumerateFiles(strFolder, "*" + strExtension, SearchOption.AllDirectories).Count(file => HasExtension(file, strExtension)) > 0;
+        }
+
+        private static bool ContainsMailFiles(string strFolder)
+        {
+            return ContainsFilesWithExtension(strFolder, ".eml") || ContainsFilesWithExtension(strFolder, ".msg");
+        }
+
+        private static int CountTopLevelFilesWithExtension(string strFolder, string strExtension)
+        {
+            return Directory.GetFiles(strFolder, "*" + strExtension, SearchOption.TopDirectoryOnly).Count(file => HasExtension(file, strExtension));
+        }
     }
 }
